The client group grid always shows its Parent ID column, and a list screen has no way to turn it off. On a list whose records have no parent, or whose parent is already obvious from the screen, the column takes up width and tells the reader nothing. Let a screen choose whether the Parent ID column is visible. The choice should be possible at any time, before or after the grid's columns have been set up, and should survive the columns being set up again. Screens that choose nothing must keep showing the column as they do today.

The last block of PrepareColumns builds column8, binds it to ParentOID, gives it the header "Parent ID" and makes it read-only. Nothing there touches its visibility, so it keeps the DataGridViewColumn default, which is visible. Every presenter derived from this class therefore gets the column whether or not the records it lists have a parent. For a list of top-level groups the cells are probably all blank, and for a list opened from a single parent they would all repeat one value.

A derived presenter could work around this today by overriding PrepareColumns, calling the base version and then digging the column out of m_view by its name. That ties each subclass to a string literal inside this method, and every screen wanting the same thing would repeat the lookup. The class that creates the column is the right place to offer the choice, so I want a boolean property, ShowParentColumn, next to IdColumnName.

The first shape I consider is a protected virtual property that subclasses override, read once while the columns are built. It is shorter, but it fixes the answer per class. One presenter class may well serve a screen that shows all records at one moment and the children of one group at another, and the answer then changes during the life of the object. A settable property covers that and the fixed case alike, since a subclass can simply assign it in its constructor.

That leads to the question of timing. I do not know from here when PrepareColumns first runs; the base constructor may well call it, and this still has to be checked. If it does, a subclass that assigns the property in its own constructor body does so after the columns exist, and a flag that is only read during building would be ignored. So the setter has to do two things: store the value for the next build, and apply it to the column that is already there. For the second part I keep a reference to the column in m_parentColumn, which also avoids relying on a lookup by name.

The same possibility shapes the field declarations. C# runs a class's field initialisers before the base constructor, so m_showParentColumn is already true even if the base constructor calls PrepareColumns. I leave m_parentColumn without an initialiser; it is null until the columns are built, and the setter checks for that. PrepareColumns can be called again and makes a new column each time, so it must both read the stored flag and replace the reference. Otherwise a second call would bring a hidden column back, or leave the setter working on a column that is no longer in the grid.

I prefer setting Visible to leaving the column out altogether. With Visible the column is still added to m_view.Columns under the name parentOIDColumn, so any code that finds it by name still does, and switching it back on needs no rebuild or reload of rows.

Two examples show the difference. Take a record whose ParentOID is "G-17" on a screen that sets nothing: now the grid has a Parent ID column reading "G-17", and afterwards m_showParentColumn is true, column8.Visible is set to true and the result is the same. Now take a screen that assigns false after the columns exist. Today there is no such member to assign, and the column stays on screen; with the property, m_parentColumn is not null, its Visible becomes false, and the column disappears while the record's binding is untouched.

A test should pin down the default, with the column visible after PrepareColumns when nothing is set. It should also cover false assigned before PrepareColumns, false assigned after it, and a second PrepareColumns call that keeps the column hidden. A last case sets the property back to true after that second call and checks the column now in the grid, which proves that the reference follows the rebuild. The comment on PrepareColumns and the one at the top of the file should both mention the option.

@@ -4,6 +4,7 @@
  * the listed records. IdColumnName names the first of those columns. The list view passed in is
  * kept in m_parentView for subclasses, which must still supply GetData to load rows. Paging comes
  * from DataGridViewExPresenterBase, which calls that GetData after moving to another page.
+ * ShowParentColumn shows or hides the Parent ID column, which is visible by default.
  */
 #region Using Directives
 
@@ -29,6 +30,21 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Value of ShowParentColumn, kept here so that PrepareColumns can apply it to each new
+        /// set of columns.
+        /// </summary>
+        private bool m_showParentColumn = true;
+
+        /// <summary>
+        /// Parent ID column built by the latest PrepareColumns call; null before the first one.
+        /// </summary>
+        private DataGridViewTextBoxColumn m_parentColumn;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -58,10 +74,30 @@
         }
 
         /// <summary>
+        /// Whether the Parent ID column is visible; true unless set otherwise. Can be set before
+        /// or after PrepareColumns. A hidden column stays in the grid's column collection, so
+        /// code that looks it up by name still finds it.
+        /// </summary>
+        public bool ShowParentColumn
+        {
+            get { return m_showParentColumn; }
+            set
+            {
+                m_showParentColumn = value;
+
+                // Without a column yet there is nothing to update: PrepareColumns reads the flag.
+                if (m_parentColumn != null)
+                {
+                    m_parentColumn.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turning off AutoGenerateColumns before clearing stops data binding from adding a column
         /// for each property of the bound records, so only the columns built here show. Calling
         /// this again rebuilds the same set rather than adding duplicates, because Columns.Clear
-        /// runs first.
+        /// runs first. The Parent ID column is shown or hidden according to ShowParentColumn.
         /// </summary>
         public override void PrepareColumns()
         {
@@ -187,6 +223,10 @@
             column8.DataPropertyName = "ParentOID";
             column8.HeaderText = "Parent ID";
             column8.ReadOnly = true;
+            column8.Visible = m_showParentColumn;
+
+            // Replaces the column of an earlier call, so ShowParentColumn acts on the current one.
+            m_parentColumn = column8;
 
             #endregion
         }
